The belt volume options message repeats the same "if supplied, set the mask bit and store the value" block three times in its constructor. The payload size of 4 is a bare number in the base call, far from the code that actually writes the four bytes. The enable flag's byte also depends on a converter quirk that needs a comment to explain it. Adding or changing a setting means touching several scattered spots that must agree. Please simplify this so each optional setting follows one rule and the payload layout and its size sit together. The bytes on the wire must not change.

The constructor of SetBeltVolumeOptions takes three nullable arguments. For each of them it runs the same pattern: test against null, OR one VolMask bit into m_mask, and cast the value into its backing field. The three blocks differ only in the argument, the bit and the field. When an argument is null, the field keeps its initializer default (4, false, 0) and its mask bit stays clear. That behaviour is correct. It is just written out three times, and a fourth option would mean copying the block again and hoping the bit and field line up.

The message shape is also split across the class. The base call passes 4 as the length. GetMessage then adds mask, ratio, enable and min volume one by one after the id and length. The enable byte comes from BitConverter.GetBytes on a bool, and a comment is needed to explain that this yields a single byte of 1 or 0, so the payload still matches the declared 4. Nothing ties the literal 4 to the four appends except that comment.

I want one generic helper that takes the nullable value, the VolMask bit and the current default. If the value has a value, the helper sets the bit in m_mask and returns the value. Otherwise it returns the default unchanged. With a `where T : struct` constraint, the same helper serves both the byte arguments and the bool argument. The constructor shrinks to clearing m_mask and then three one-line assignments, each passing the field's own current value as the fallback, so the initializer defaults still apply. The order of the bits does not matter because OR is commutative, but I keep ratio, enable and min volume in their present order anyway.

For the payload, I pull the four bytes into one private method that returns them in wire order. The enable flag becomes an explicit `(byte)(m_enable ? 1 : 0)`, which gives exactly what BitConverter.GetBytes(bool) gives today, a single byte of 1 or 0. The comment that justified the converter no longer applies and goes away with it. Next to the fields I add a private constant for the payload size and pass it to the base constructor in place of the literal 4. The constant is an int. Whatever integral type the base length parameter has, a constant 4 converts to it implicitly, so the value passed stays 4. The doc comment on the new method states that its size must equal that constant, so anyone who adds a byte sees both places at once.

There are other options. I could build the payload array in the constructor and drop the fields, but ToString reads m_ratio, m_enable, m_minVol and m_mask individually, so the fields stay. A dictionary keyed by VolMask would be more machinery than three settings of two types justify. A helper that works on `ref` fields would also do, but returning the value keeps the assignments readable and the helper simple.

Edge cases. All three arguments null gives mask 0x00 and payload 00 04 00 00, the same as today. If a caller passes an explicit value equal to the default, for example a ratio of 4, the bit is still set, because the helper tests HasValue and not equality. That matches the current `!= null` check. The caching of m_message in GetMessage stays as it is. Id and length bytes are still produced by BitConverter in the same order before the payload.

Two examples. Ratio 6, enable null and minVol 2 give mask 0x05 and payload bytes 05 06 00 02, both before and after the change, as the class comment already states. The caller in the unit messages code passes all three values, for instance ratio 4, enable true and min volume 0. Today that gives mask 0x07 and payload 07 04 01 00, and the new code gives the same, because the helper sets all three bits and the explicit conversion writes 01 for true.

A test should build the message for a few argument combinations and compare the whole byte array with the expected bytes. The cases are all null, all set, the documented 05 06 00 02 case, and enable false passed explicitly, which must set bit 0x02 while writing 00. It should also check that the payload section is exactly as long as the declared length. ToString output, the public constructor signature and the GetMessage property are unchanged, so the existing caller compiles and logs as before.

@@ -32,29 +32,33 @@
         private byte m_mask;
 
         /// <summary>
+        /// Number of payload bytes: mask, ratio, enable and minimum volume.
+        /// </summary>
+        private const int PayloadLength = 4;
+
+        /// <summary>
         /// Example: ratio 6, enable null and minVol 2 give mask 0x05 and payload bytes 05 06 00 02.
         /// </summary>
         public SetBeltVolumeOptions(byte? ratio, bool? enable, byte? minVol) :
-            base(1083, 4)
+            base(1083, PayloadLength)
         {
             m_mask = 0x00;
-            if (ratio != null)
+            m_ratio = SelectOption(ratio, VolMask.MasterRatio, m_ratio);
+            m_enable = SelectOption(enable, VolMask.MasterEnable, m_enable);
+            m_minVol = SelectOption(minVol, VolMask.MinVol, m_minVol);
+        }
+
+        /// <summary>
+        /// Returns the supplied value and sets its mask bit, or returns the default and leaves the bit clear.
+        /// </summary>
+        private T SelectOption<T>(T? value, VolMask bit, T defaultValue) where T : struct
+        {
+            if (value.HasValue)
             {
-                m_mask |= (byte)VolMask.MasterRatio;
-                m_ratio = (byte)ratio;
+                m_mask |= (byte)bit;
+                return value.Value;
             }
-
-            if (enable != null)
-            {
-                m_mask |= (byte)VolMask.MasterEnable;
-                m_enable = (bool)enable;
-            }
-
-            if (minVol != null)
-            {
-                m_mask |= (byte)VolMask.MinVol;
-                m_minVol = (byte)minVol;
-            }
+            return defaultValue;
         }
 
         public override byte[] GetMessage
@@ -66,15 +70,19 @@
                     m_message = new List<byte>();
                     m_message.AddRange(System.BitConverter.GetBytes(this.MessageId));
                     m_message.AddRange(System.BitConverter.GetBytes(this.Length));
-                    m_message.Add(m_mask);
-                    m_message.Add(m_ratio);
-                    // BitConverter.GetBytes on a bool yields one byte, 1 or 0, which keeps the
-                    // payload at the 4 bytes the length declares.
-                    m_message.AddRange(System.BitConverter.GetBytes(m_enable));
-                    m_message.Add(m_minVol);
+                    m_message.AddRange(BuildPayload());
                 }
                 return m_message.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Payload in wire order: mask, ratio, enable (1 or 0) and minimum volume.
+        /// Its size must always equal PayloadLength.
+        /// </summary>
+        private byte[] BuildPayload()
+        {
+            return new byte[] { m_mask, m_ratio, (byte)(m_enable ? 1 : 0), m_minVol };
         }
 
         public override string ToString()
